The three callbacks that supply the starting value for list folds of data set changes, keys and field groups each spell out the same stored sequence, the same assignment and the same lookup. Only one of them documents that behaviour, and the file's opening comment calls the sequence fixed although it can be reassigned. We want the shared behaviour written and explained once, with an accurate overview, so the three cannot drift apart. The existing type names, how they are constructed, their public `initial` member and what they return must all stay as they are.

`DataSetChangeInitial`, `KeyInitial` and `FieldGroupInitial` are the same class under three names. Each derives from `FSharpFunc<NodePath,IEnumerable<Container>>`, declares a public `initial` field, assigns it in an internal constructor and returns it from `Invoke` without looking at the path. Nothing in any of the bodies depends on data set changes, keys or field groups. The kind of node appears only in the class name and in the summary above it.

The repetition already shows in the comments. `DataSetChangeInitial` explains that the field is writable and that `Invoke` returns the stored object itself. `KeyInitial` only says it follows the same pattern, and `FieldGroupInitial` restates half of it in its own words. A reader of the latter two has to go elsewhere for the full contract, and someone adjusting one class has nothing but a comment to remind them of the others. The overview at the top is also slightly wrong: it says the sequence is fixed at construction, while the field can be reassigned and later calls then return the new value.

I put the field, the assignment and the `Invoke` override into an abstract base, `ListFoldInitial`, and let the three classes derive from it. Each keeps its name, stays sealed and keeps an internal constructor that takes the sequence, now just passing it on. The base still derives from the same `FSharpFunc` type, so any place that expects a function from `NodePath` to a container sequence accepts these objects as before. I seal the override in the base because the point is that all three answer the same way.

The more radical option is a single concrete class in place of all three. I decide against it because the enclosing class is partial and used widely across the view model code, so other files probably construct these types by name, and the names also tell a reader which fold a starting value belongs to. A generic class parameterised by node type is no better, since the type argument would appear nowhere in the body. Turning `initial` into a read-only member would make the old overview true, but it would take away an assignment that callers are able to make today, so I correct the sentence and leave the field writable.

Take a `KeyInitial` built with a sequence holding a and b. Today `Invoke` returns that very sequence object for any path, and after `initial` is set to a sequence holding c, the next `Invoke` returns the second object. With the base in place the constructor hands the first sequence to `ListFoldInitial`, which stores it, and the inherited `Invoke` returns the same reference; the reassignment reaches the same inherited field, so the next call returns the second object too.

The less ordinary values behave alike as well. A null sequence is stored and returned without a check at present, and I keep that, because adding a guard would be a change of behaviour rather than a tidy-up. An empty sequence comes back as the same empty object. Nothing here enumerates the sequence, so a lazy one remains unread until whoever consumes the fold result reads it.

One difference can be observed, though only through reflection: the direct base type of the three classes and the declaring type of `initial` and `Invoke` are now `ListFoldInitial`. Ordinary code that reads or writes `initial` through one of the three types compiles unchanged, since a public inherited field is accessed the same way. I don't expect anything to inspect these callbacks by declaring type, but a quick search for that is still worth doing.

A test should construct each of the three types with a distinct sequence, invoke it with two different paths and assert reference equality with the stored object, not just equal contents. It should then reassign `initial` and assert that the next call returns the replacement. Running the same assertions over all three types pins down that they share one behaviour, which is what this refactoring is meant to guarantee.

@@ -3,10 +3,11 @@
  * sequences of Container values, one F# function object per kind of node. A fold calls each
  * callback with a NodePath context and the already folded results of the node's children. Each
  * callback joins those children's Result sequences in argument order with Seq.append, which is
- * lazy, so nothing is enumerated until the final sequence is read. The Initial classes return a
- * sequence fixed at construction and act as the starting value for list folds. Stateless callbacks
- * are shared through static Instance fields, while the field and property combiners capture their
- * arguments in a closure that yields containers only once a position array is applied.
+ * lazy, so nothing is enumerated until the final sequence is read. The Initial classes act as the
+ * starting value for list folds; their common base ListFoldInitial stores the sequence given at
+ * construction and returns it. Stateless callbacks are shared through static Instance fields, while
+ * the field and property combiners capture their arguments in a closure that yields containers only
+ * once a position array is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,28 @@
         }
 
         /// <summary>
+        /// Common base of the starting values for list folds. Derived classes only name the kind of
+        /// node whose list is folded.
+        /// </summary>
+        internal abstract class ListFoldInitial : FSharpFunc<NodePath,IEnumerable<Container>>
+        {
+            /// <summary>
+            /// Public and writable, so reassigning it changes what later Invoke calls return.
+            /// </summary>
+            public IEnumerable<Container> initial;
+            protected ListFoldInitial(IEnumerable<Container> initial){ this.initial = initial; }
+            /// <summary>
+            /// Returns the stored sequence object itself for every path.
+            /// </summary>
+            public sealed override IEnumerable<Container> Invoke(NodePath ctx)=>initial;
+        }
+
+        /// <summary>
         /// Starting value when a list of data set changes is folded.
         /// </summary>
-        internal sealed class DataSetChangeInitial : FSharpFunc<NodePath,IEnumerable<Container>>
-        {
-            /// <summary>
-            /// Public and writable, so reassigning it changes what later Invoke calls return.
-            /// </summary>
-            public IEnumerable<Container> initial;
-            internal DataSetChangeInitial(IEnumerable<Container> initial){ this.initial = initial; }
-            /// <summary>
-            /// Returns the stored sequence object itself for every path.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(NodePath ctx)=>initial;
+        internal sealed class DataSetChangeInitial : ListFoldInitial
+        {
+            internal DataSetChangeInitial(IEnumerable<Container> initial) : base(initial){ }
         }
 
         internal sealed class DataSetChangeAppend : OptimizedClosures.FSharpFunc<NodePath,Folded<DataSetChange,IEnumerable<Container>>,Folded<DataSetChange,IEnumerable<Container>>,IEnumerable<Container>>
@@ -87,13 +97,11 @@
         }
 
         /// <summary>
-        /// Starting value for key list folds, following the same pattern as DataSetChangeInitial.
-        /// </summary>
-        internal sealed class KeyInitial : FSharpFunc<NodePath,IEnumerable<Container>>
-        {
-            public IEnumerable<Container> initial;
-            internal KeyInitial(IEnumerable<Container> initial){ this.initial = initial; }
-            public override IEnumerable<Container> Invoke(NodePath ctx)=>initial;
+        /// Starting value when a list of keys is folded.
+        /// </summary>
+        internal sealed class KeyInitial : ListFoldInitial
+        {
+            internal KeyInitial(IEnumerable<Container> initial) : base(initial){ }
         }
 
         internal sealed class KeyAppend : OptimizedClosures.FSharpFunc<NodePath,Folded<Key,IEnumerable<Container>>,Folded<Key,IEnumerable<Container>>,IEnumerable<Container>>
@@ -217,13 +225,11 @@
         }
 
         /// <summary>
-        /// Starting value for field group list folds. The same sequence is returned for every path.
-        /// </summary>
-        internal sealed class FieldGroupInitial : FSharpFunc<NodePath,IEnumerable<Container>>
-        {
-            public IEnumerable<Container> initial;
-            internal FieldGroupInitial(IEnumerable<Container> initial){ this.initial = initial; }
-            public override IEnumerable<Container> Invoke(NodePath ctx)=>initial;
+        /// Starting value when a list of field groups is folded.
+        /// </summary>
+        internal sealed class FieldGroupInitial : ListFoldInitial
+        {
+            internal FieldGroupInitial(IEnumerable<Container> initial) : base(initial){ }
         }
 
         internal sealed class FieldGroupAppend : OptimizedClosures.FSharpFunc<NodePath,Folded<FieldGroup,IEnumerable<Container>>,Folded<FieldGroup,IEnumerable<Container>>,IEnumerable<Container>>
